When calculated variables cannot be loaded, saved or migrated, the error rarely says what went wrong where. A failed open or save surfaces whatever the persistence layer throws, with no guarantee that the file is named. A failing conversion does not say which connection string was being processed, and a description without any container part ends in a generic "Sequence contains no elements". Users and support need to know which file or connection string is affected, and why. Failures should state this and keep the underlying cause available. Successful loads and migrations must behave as before.

The calculated variables code depends on collaborators at three points where failure is realistic: `persistor.Open`, `persistor.Save` and the pair of serializers used by the migration. At each of them an exception currently passes straight through, and nothing at these points adds what the code knows about the work in progress. The file path and the connection string are both at hand in local variables when the call fails, so the missing information costs nothing to supply.

Opening is the clearest case. `LoadCalculatedVariablesContainer` receives `fileName`, calls `persistor.Open(fileName)` and returns the result. Suppose `fileName` is `calc.xml` and the persistor throws an exception whose message is "Unexpected end of file". Today the caller gets exactly that message and has to guess which file is damaged. With the new code it gets an `InvalidOperationException` reading "The calculated variables file 'calc.xml' could not be opened: Unexpected end of file", with the original exception as `InnerException`.

Saving needs the same treatment, but it deserves its own wording. The save happens when the project item was just created or the file does not exist, so a user who only wanted to load something may get an error about writing. Saying "could not be saved" makes that distinction plain. I keep the handling next to the call, because `pathname` is already in scope there and a separate helper would only forward two arguments. A failed save still stops the load, as it does now. Continuing with a container that has no file behind it would hide the problem until later.

I catch `Exception` at these calls rather than a selected list. The persistor is an abstraction, and the exceptions behind it probably range from I/O errors to format errors. A filter on a few types would leave the remaining ones without a path, which is the very gap I want to close. Nothing is swallowed, since every catch block rethrows with the original attached. I also put the inner message into the outer text, because a dialog that shows only `Message` would otherwise lose the reason.

The price is that the exception type changes for failures in the persistor and the serializers. I choose `InvalidOperationException` because the class already throws it for its own failures, so no new type enters the contract. Any code further up that catches, for example, `IOException` specifically around loading would no longer match, and that still has to be checked before this goes in. Such code can still reach the original through `InnerException`.

The migration has a different weakness at its start. It takes `VariableDescriptions.First()`, and for an empty collection LINQ throws an `InvalidOperationException` with "Sequence contains no elements". That text mentions neither calculated variables nor a container part. I use `FirstOrDefault()` and test for null, so the same empty collection now gives "Inconsistent state detected: calculated variable description contains no container part." The type remains `InvalidOperationException`, so a handler for the present failure keeps working. With one or more parts, the first one is scanned just as before.

I consider treating an empty container as having nothing to migrate, and I reject it. The present code fails in that situation, and silently skipping it would turn an inconsistent description into an apparent success. I also leave the check in the migration instead of moving it into loading, because a load that accepts such a file today should not begin to refuse it as a side effect of better messages.

For the connection strings, the important distinction is between not recognised and failed. When `Deserialize` returns `SignalIdentifier.Invalid`, that is an ordinary answer, and the code goes on to the fallback that splits the path. That must stay as it is: for an input like `Plat()://Model/x` that the deserializer reports as invalid, the fallback still runs and no exception appears. Only an exception thrown by `Deserialize` or `Serialize` is a failure, and only that gets the new message with the connection string in quotes.

To keep this boundary clear, I give the two serializer calls their own method, which returns false for the invalid identifier and wraps anything thrown. Putting the try block around the whole of `TryMigrateConnectionPathToUri` would also cover the splitting, and the message would then claim a scope that is wider than the calls it is about. A thrown error still ends the migration at that point. Collecting errors and carrying on would be a change of behaviour that goes beyond reporting.

Tests should make the persistor throw from `Open` and from `Save`, and assert that the message contains the path and that `InnerException` is the same instance. One test should run the migration on a container without parts and check the new text. Another should let a serializer throw and look for the connection string in the message. Finally, a deserializer returning `SignalIdentifier.Invalid` should still lead to the fallback without any exception.

@@ -6,7 +6,8 @@
  * selection control, wrapped with the item revision, and given a modification watcher before it
  * replaces the experiment's value. Migration rewrites connection strings that are not yet variable
  * URNs, first through the connection string serializer and otherwise by splitting on a fixed
- * separator.
+ * separator. Failures while opening, saving or converting name the file or the connection string
+ * concerned and keep the original exception as the inner exception.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.Common.VariableFramework.VariableDescriptionPersistence;
@@ -79,7 +80,14 @@
         if (created || !file.Exists(pathname))
         {
             container = CreateCalculatedVariablesContainer();
-            persistor.Save(pathname, container);
+            try
+            {
+                persistor.Save(pathname, container);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"The calculated variables file '{pathname}' could not be saved: {exception.Message}", exception);
+            }
         }
         else
         {
@@ -104,8 +112,14 @@
 
     private IVariableDescriptionContainer LoadCalculatedVariablesContainer(string fileName)
     {
-        IVariableDescriptionContainer result = persistor.Open(fileName);
-        return result;
+        try
+        {
+            return persistor.Open(fileName);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"The calculated variables file '{fileName}' could not be opened: {exception.Message}", exception);
+        }
     }
 
     private IVariableDescriptionContainer CreateCalculatedVariablesContainer()
@@ -178,9 +192,14 @@
             throw new InvalidOperationException("Inconsistent state detected: calculated variable description does not exist.");
         }
         
-        // Only the first container part is scanned, and only its calculated variables; First
-        // throws if the container has no part.
-        foreach (var calculatedVariable in model.ActiveExperiment.CalculatedVariables.Container.VariableDescriptions.First().GetAllVariables().OfType<ICalculatedVariable>())
+        // Only the first container part is scanned, and only its calculated variables.
+        var containerPart = model.ActiveExperiment.CalculatedVariables.Container.VariableDescriptions.FirstOrDefault();
+        if (containerPart == null)
+        {
+            throw new InvalidOperationException("Inconsistent state detected: calculated variable description contains no container part.");
+        }
+
+        foreach (var calculatedVariable in containerPart.GetAllVariables().OfType<ICalculatedVariable>())
         {
             foreach (var input in calculatedVariable.Inputs)
             {
@@ -204,14 +223,32 @@
         }
     }
 
+    private bool TryConvertConnectionString(string connectionPath, out string uri)
+    {
+        try
+        {
+            // Any result other than SignalIdentifier.Invalid counts as a recognised connection
+            // string and is turned into a URN by the URN serializer.
+            var signalIdentifier = connectionStringSerializer.Deserialize(connectionPath);
+            if (signalIdentifier != SignalIdentifier.Invalid)
+            {
+                uri = variableUrnSerializer.Serialize(signalIdentifier);
+                return true;
+            }
+
+            uri = null;
+            return false;
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"The connection string '{connectionPath}' of a calculated variable could not be converted to a variable URN: {exception.Message}", exception);
+        }
+    }
+
     private bool TryMigrateConnectionPathToUri(string connectionPath, out string uri)
     {
-        // Any result other than SignalIdentifier.Invalid counts as a recognised connection string
-        // and is turned into a URN by the URN serializer.
-        var signalIdentifier = connectionStringSerializer.Deserialize(connectionPath);
-        if (signalIdentifier != SignalIdentifier.Invalid)
-        {
-            uri = variableUrnSerializer.Serialize(signalIdentifier);
+        if (TryConvertConnectionString(connectionPath, out uri))
+        {
             return true;
         }
         else
